Uploading to S3 fails for large files. The connector sends every file in a single PUT request, and S3 refuses a single PUT above 5 GB, so big backups cannot be stored at all. Very large single requests are also fragile, because one dropped connection loses the whole transfer.

Files larger than a configurable part size should be sent as a multipart upload. The part size should be an optional `partSizeMB` setting. A failed multipart upload should leave no orphaned parts behind in the bucket. Small files, missing files and existing configurations should behave as they do today.

Today `uploadFile` builds one `PutObjectRequest` with `FilePath = fileLocation` and blocks on `PutObjectAsync(...).Wait()`, whatever the size of the file. A single PUT to S3 is capped at 5 GB. A larger file therefore always fails with a service error wrapped in an AggregateException, and the caller has no other way to get it into the bucket. Even below the cap, one request holding several gigabytes has to be restarted from zero if the connection drops. That is the gap I want to close. It is specific to this connector's job of moving files into one bucket.

S3's own answer is multipart upload. The client initiates an upload, sends numbered parts that each carry an offset and a length of the file, and completes the upload with the list of part numbers and their ETags. I can use `InitiateMultipartUploadAsync`, `UploadPartAsync`, `CompleteMultipartUploadAsync` and `AbortMultipartUploadAsync` from AWSSDK.S3, which the connector already uses. `UploadPartRequest` accepts `FilePath`, `FilePosition` and `PartSize`, so each part streams straight from the file on disk, much as the PUT does now with `FilePath`. I also considered the higher-level transfer helper in the same SDK. I prefer driving the parts myself because the part-size rules and the cleanup on failure then sit explicitly in this class, next to the single-PUT path, and both follow the same blocking and exception pattern.

S3 puts two constraints on parts. Every part except the last must be at least 5 MiB, and one upload may have at most 10000 parts. I turn these into two private constants.

The part size comes from an optional `partSizeMB` entry in the JSON configuration, read in `setup` alongside `bucket`. It defaults to 64 when absent. I take the larger of the configured size in bytes and the 5 MiB minimum, so a value of 1 cannot produce parts S3 would reject. Existing configurations have no such key, so they simply get the default, and nothing about region, serviceUrl or keys changes. `obtainSessionCredentials` is untouched. The header comment, which lists the configuration keys `setup` reads, has to mention the new optional one.

Inside the upload method, the effective part size is the larger of the configured size and the file length divided by 10000, rounded up. That keeps the part count at or below 10000 for any file. For a 1 TiB file (1099511627776 bytes), 64 MiB parts would need 16384 parts. The rounded quotient is 109951163 bytes, so the parts grow to about 105 MiB and the count comes out at exactly 10000, with a shorter last part. Because the part size can only grow past the configured value, it never drops below the 5 MiB minimum either.

The switch between the two paths sits in `uploadFile`. If the file exists and its length is larger than the part size, I run the multipart path and block on it with `.Wait()`. Otherwise the original PUT line runs unchanged. I check `Exists` on purpose. Reading `Length` of a missing file throws FileNotFoundException directly, whereas today a missing file reaches the SDK call and its failure comes back through `Wait`. Routing a missing file to the old path keeps whatever exception callers see today.

A zero-byte file, or any file no larger than one part, also stays on the single PUT. Take a 10 MB file with the default 64 MiB part size: it goes up exactly as now. A 100 MiB file becomes two parts, one of 64 MiB at position 0 and one of 36 MiB at position 67108864. A 12 GiB file, which fails today, becomes 192 parts of 64 MiB.

Failure handling matters more here than for the PUT. Parts that have been uploaded but never completed stay in the bucket and keep taking space, without appearing as an object. I wrap the part loop and the completion in a try block. On any exception I call `AbortMultipartUploadAsync` with the same upload id and then rethrow, so the caller still gets the original failure through the AggregateException that `Wait` produces. One trade-off: if the abort itself fails, its exception replaces the original one. I accept that rather than silently swallowing errors, which the file does nowhere else. The `uploadFile` comment still holds about `Wait` and the AggregateException. I extend it to say why large files take the other path.

A caller can notice two things. Large uploads now succeed where they failed before. Objects uploaded in parts also carry a multipart-style ETag rather than a plain digest of the content, which could matter only if something compares ETags with local checksums; I do not expect that to be so, but it is worth checking. `downloadFile`, `deleteFile` and `listFiles` work on keys and are unaffected. Path-style addressing against a serviceUrl applies to the multipart calls just as to the PUT, because they use the same client. `Math` needs `using System;`, which the file does not import yet.

Tests should cover the boundaries of the size switch. A file exactly equal to the part size uses the PUT, since the comparison is strictly greater. A file one byte larger uses two parts, the second of one byte. The tests should check that `partSizeMB` below 5 is raised to 5 MiB, that a missing file still fails the way it does today, and that the part count stays at or under 10000 for a very large length. A test with a client that fails on the second part should confirm that the abort is sent with the upload id and that the original exception still surfaces.

@@ -1,7 +1,9 @@
 /*
  * The CloudConnector of S3 storage (AWSSDK.S3). setup reads bucket, region, accessKey, secretKey
- * and an optional serviceUrl (an S3-compatible server) from the JSON configuration.
+ * and an optional serviceUrl (an S3-compatible server) from the JSON configuration, plus an
+ * optional partSizeMB that sets the part size of multipart uploads of large files.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,11 +25,18 @@
         private JObject configuration;
         private AmazonS3Client client;
         private string bucket;
+        // S3 accepts at most 10000 parts per multipart upload, and every part but the last must
+        // hold at least 5 MiB.
+        private const long MinimumPartSize = 5L * 1024 * 1024;
+        private const int MaximumPartCount = 10000;
+        private long partSize;
 
         public void setup(JObject setupConfiguration)
         {
             configuration = setupConfiguration;
             bucket = (string)configuration["bucket"];
+            // partSizeMB is optional: 64 MiB when absent, and never below the 5 MiB S3 requires.
+            partSize = Math.Max(((long?)configuration["partSizeMB"] ?? 64) * 1024 * 1024, MinimumPartSize);
             obtainSessionCredentials("static");
         }
 
@@ -52,8 +61,47 @@
         public void uploadFile(string fileLocation, string cloudIdentifier)
         {
             // Wait blocks until the upload ends and rethrows any failure wrapped in an
-            // AggregateException.
-            client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = cloudIdentifier, FilePath = fileLocation }).Wait();
+            // AggregateException. A file larger than one part goes up as a multipart upload,
+            // because a single PUT stops at 5 GB; a missing file still reaches the PUT.
+            var info = new FileInfo(fileLocation);
+            if (info.Exists && info.Length > partSize)
+                uploadInParts(fileLocation, cloudIdentifier, info.Length).Wait();
+            else
+                client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = cloudIdentifier, FilePath = fileLocation }).Wait();
+        }
+
+        private async Task uploadInParts(string fileLocation, string cloudIdentifier, long length)
+        {
+            // The part size grows past the configured one when the file would otherwise need
+            // more than MaximumPartCount parts.
+            long size = Math.Max(partSize, (length + MaximumPartCount - 1) / MaximumPartCount);
+            var initiated = await client.InitiateMultipartUploadAsync(new InitiateMultipartUploadRequest { BucketName = bucket, Key = cloudIdentifier });
+            try
+            {
+                var tags = new List<PartETag>();
+                for (long position = 0; position < length; position += size)
+                {
+                    int number = tags.Count + 1;
+                    var part = await client.UploadPartAsync(new UploadPartRequest
+                    {
+                        BucketName = bucket,
+                        Key = cloudIdentifier,
+                        UploadId = initiated.UploadId,
+                        PartNumber = number,
+                        FilePath = fileLocation,
+                        FilePosition = position,
+                        PartSize = Math.Min(size, length - position)
+                    });
+                    tags.Add(new PartETag { PartNumber = number, ETag = part.ETag });
+                }
+                await client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest { BucketName = bucket, Key = cloudIdentifier, UploadId = initiated.UploadId, PartETags = tags });
+            }
+            catch
+            {
+                // Parts of an upload that is never completed stay in the bucket until aborted.
+                await client.AbortMultipartUploadAsync(new AbortMultipartUploadRequest { BucketName = bucket, Key = cloudIdentifier, UploadId = initiated.UploadId });
+                throw;
+            }
         }
 
         public async Task<string> downloadFile(string cloudIdentifier, string downloadPath, CloudFileDownloadOverwriteOptions overwrite = CloudFileDownloadOverwriteOptions.DO_NOT_OVERWRITE)
